RescaleDimensions can only be called with a domain and a range together, so anyone who wants to look at a stretch of x must work out a fitting y range alone. It should also accept just the low and high of the domain and fit the range to the data points lying there. An unusable domain, or one holding no points, should be refused with false, keeping the window.

RescaleDimensions takes four values and sets the window only when each low is below its high. The only measurement on offer is MeasureDimensions, which gives the extent of all the data. So a caller who narrows the domain has no range to go with it except the full one, and a single tall peak elsewhere flattens the part being looked at. The streams are held here, so this class is the right place to answer which y values belong to a stretch of x.

Take one stream with the points (0, 0), (1, 2), (2, 100) and (3, 4), and a wish to see x from 0 to 1. Today the measured range is 0 to 100, and passing that along with the domain leaves the two points of interest in the bottom fiftieth of the graph. With a call of just 0 and 1, the range becomes 0 to 2. For a domain of 1.5 to 2.5 only the peak is inside, so its range has no span; it is widened by half a unit each way, to 99.5 and 100.5, matching what MeasureDimensions promises for a single value.

I make this an overload of RescaleDimensions rather than changing the four-value form or MeasureDimensions. The zoom code calls both of those with all four values and relies on the false result, and a two-argument overload cannot be confused with either call. The overload measures the range and then hands everything to the four-value method, so there is still one place that decides whether a window is acceptable. The measuring itself stays private, because nothing needs it separately yet.

The refusals need care. A reversed domain such as 3 to 1 contains no point, and neither does one with NaN at either end, so both return false before anything is set. A domain of 1 to 1 does contain a point, but the four-value method turns it down because its low is not below its high. A valid domain of 10 to 20 finds nothing in the example data and is refused too; falling back to the full range there would give an empty graph that looks like a successful zoom. Both ends of the domain count as inside, so a point exactly on the edge is fitted.

One limit is deliberate: only points are measured, not the stretch between them. If the graph joins points with lines, as it probably does, a line running to a point outside the domain may leave the range near the edge. Tests should pin down the 0 to 1 case, a point lying on an end of the domain, the lone peak, several streams contributing to one range, and that each refusal leaves a previously set window as it was.

@@ -21,6 +21,28 @@
 		internal void AddStream(PointF[] apntf)
 		{
 			lstStreams.Add(apntf);
+		}
+
+		/// <summary>
+		/// The extent in y of the points whose x lies in the given domain, its ends included. A span
+		/// of nothing is widened as in MeasureDimensions. Returns false if no point lies there.
+		/// </summary>
+		private bool MeasureRange(float fDomainLow, float fDomainHigh, out float fRangeLow, out float fRangeHigh)
+		{
+			fRangeLow = float.MaxValue;
+			fRangeHigh = float.MinValue;
+			foreach (PointF[] apntf in lstStreams)
+			{
+				foreach (PointF pntf in apntf)
+				{
+					if (!(pntf.X >= fDomainLow && pntf.X <= fDomainHigh)) continue;
+					fRangeLow = Math.Min(fRangeLow, pntf.Y);
+					fRangeHigh = Math.Max(fRangeHigh, pntf.Y);
+				}
+			}
+			if (fRangeLow > fRangeHigh) return false;
+			Widen(ref fRangeLow, ref fRangeHigh);
+			return true;
 		}
 
 		/// <summary>
@@ -58,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Sets the domain shown and fits the range to the points within it. Returns false, keeping
+		/// the window, if no point lies there or the window so found would be refused below.
+		/// </summary>
+		public bool RescaleDimensions(float fDomainLow, float fDomainHigh)
+		{
+			float fRangeLow, fRangeHigh;
+			if (!MeasureRange(fDomainLow, fDomainHigh, out fRangeLow, out fRangeHigh))
+				return false;
+			return RescaleDimensions(fDomainLow, fDomainHigh, fRangeLow, fRangeHigh);
+		}
+
+		/// <summary>
 		/// Sets the window shown. Returns false, keeping the window, unless each low is below its
 		/// high.
 		/// </summary>
